When a call to the cloud throws while we fetch an invoice, read its status or read it back by ID, the resulting error has no text of its own. Nobody can tell from it which step or invoice failed. Marking invoices as downloaded is worse: one thrown exception abandons the remaining invoices and discards failures already gathered, and reported errors never say which invoices they concern. Errors from thrown calls should state the operation, the invoice and the cause. Marking should try every invoice, then report all failures together with the affected IDs, still as the same exception type.

The three reading methods share a pattern: an existing LorvomexCloudResponseException is rethrown, and anything else is wrapped in a new one with a null message and the original as inner exception. The exception type is right and the cause is kept, but the message slot is empty. Whoever reads only Message gets nothing specific, most likely the framework's generic "Exception of type … was thrown" wording. The invoice ID is at hand in each of these methods and is simply not used.

SetKSeFInvoiceDownloadedAsync has a deeper problem. Its comment says every ID is attempted before anything is thrown, but that holds only for error results. The try block surrounds the whole loop, so an exception from one call leaves the loop at once. The IDs after it are never sent, and the error results already in cloudResults go out of scope without being reported. Even in the good case, the joined text holds only distinct messages, so it does not say which invoices are still unmarked.

Take three invoices A, B and C. A comes back as an error with the message "Brak dostępu", B throws with the message "Timeout", and C would succeed. Today A is collected, B's exception jumps to the outer catch, and the caller receives an exception with a null message and the timeout inside it. A's failure is lost and C is not attempted. With the new lines all three are tried and C is marked. The message then opens with a line saying that marking invoices as downloaded failed, followed by "Brak dostępu (A)" and "Timeout (B)", with the timeout as the inner exception.

A second input shows why I want IDs on error results too. If A and B both return "Brak dostępu" and nothing throws, the present text is just "Brak dostępu", once. Distinct keeps the message short, but it also hides that two invoices are affected. Grouping by message keeps the single line and turns it into "Brak dostępu (A, B)", which is still compact and tells the reader what to retry.

For the marking method I move the try inside the loop and catch per invoice. Keeping the outer try and only filling in its message would be smaller, but it would still abandon the remaining invoices. Stopping early would make sense if the calls depended on each other, but each one carries its own ID and the same flags, so a failure on one says little about the next. The price is that when the cloud is wholly unreachable, every ID waits for its own failure. I accept that, because a partly marked batch with no record of what is missing is harder to put right.

Inner exceptions need a decision once several calls can throw. With exactly one, I pass that exception directly, so the shape matches what a caller gets now. With more than one I wrap them in an AggregateException so that no stack is lost. When only error results occurred, the inner exception is null, which fits a failure that never threw. In this method an exception that is already a LorvomexCloudResponseException is collected like any other. Rethrowing it, as the present catch does, would bring the early exit back.

In the three reading methods the change is confined to the message. Each wrapper now says what was being done, names the invoice ID and ends with the original exception's message, while the original stays as inner exception. I leave the rethrow of an existing LorvomexCloudResponseException alone there, so errors the cloud reports itself keep their own wording. The method that reads invoices by ID takes an array, so it joins the IDs rather than assuming there is only one.

I considered one shared helper for all four methods. The reading methods need a single interpolated string each, and the marking method needs grouping that none of the others do, so a helper would mostly carry parameters around. Polish wording written inline also matches the literal messages already used for failures here. The summary on the invoice fetch speaks of a null message and would become false, so it has to be reworded along with the code.

Callers will notice different message text and, when marking, more cloud calls after a failure. The exception type does not change. The module registers this service behind IKSeFInvoicesImportService and a test resolves it through that interface; neither depends on anything I touch. It still has to be checked whether some screen treats an empty message as a cue to show its own fallback text, though I think that is unlikely.

Tests should pin the mixed case above: three IDs, one error result, one throw and one success, asserting that all three calls are made, that both failing IDs and both messages appear, and that the succeeding ID does not. A second should cover two identical error results sharing one line, and a third two throws giving an AggregateException. For the reading methods it is enough that a throwing client yields a message containing the ID and the original text, with the same exception object inside.

@@ -205,9 +205,9 @@
 
         /// <summary>
         /// An error result is turned into LorvomexCloudResponseException carrying the cloud
-        /// message; any other exception is wrapped with a null message and the original as inner
-        /// exception, while an existing LorvomexCloudResponseException is rethrown as is so it is
-        /// not wrapped twice.
+        /// message; any other exception is wrapped in one whose message gives the invoice ID and
+        /// the original message, with the original as inner exception, while an existing
+        /// LorvomexCloudResponseException is rethrown as is so it is not wrapped twice.
         /// </summary>
         private async Task<IFakturaDTO> GetInvoiceFromLorvomexCloudAsync(Guid invoiceId, KSeFInvoiceSchemaVersion schemaVersion)
         {
@@ -226,7 +226,7 @@
             }
             catch (Exception e)
             {
-                throw new LorvomexCloudResponseException(null, e);
+                throw new LorvomexCloudResponseException($"Błąd pobierania faktury {invoiceId} z chmury: {e.Message}", e);
             }
         }
 
@@ -250,7 +250,7 @@
             }
             catch (Exception e)
             {
-                throw new LorvomexCloudResponseException(null, e);
+                throw new LorvomexCloudResponseException($"Błąd pobierania statusu faktury {invoiceId} z chmury: {e.Message}", e);
             }
         }
 
@@ -436,34 +436,41 @@
 
         private async Task SetKSeFInvoiceDownloadedAsync(IEnumerable<Guid> invoiceIds, LorvomexSystemEnumType lorvomexSystem, bool? overwrite = null)
         {
-            try
-            {
-                // Only failed results are collected; a null result counts as success, and every ID
-                // is attempted before anything is thrown.
-                var cloudResults = new List<ILorvomexCloudResult<bool>>();
-                foreach (var invoiceId in invoiceIds)
+            // Error results and thrown exceptions are both collected with the ID they concern; a
+            // null result counts as success, and every ID is attempted before anything is thrown.
+            var failures = new List<KeyValuePair<string, Guid>>();
+            var exceptions = new List<Exception>();
+            foreach (var invoiceId in invoiceIds)
+            {
+                try
                 {
                     var setKSeFInvoiceDownloadedResult = await _drasaBex.SetKSeFInvoiceDownloadedAsync(invoiceId, lorvomexSystem, overwrite);
-                    if (setKSeFInvoiceDownloadedResult != null && setKSeFInvoiceDownloadedResult.IsError()) 
-                    {
-                        cloudResults.Add(setKSeFInvoiceDownloadedResult);
-                    }
-                }
-                if (cloudResults.Any())
-                {
-                    // Distinct messages are joined with newlines, so when, say, three invoices
-                    // fail with the same message, the exception carries that message once.
-                    throw new LorvomexCloudResponseException(string.Join(Environment.NewLine, cloudResults.Select(r => r.GetMessage()).Distinct()));
-                }
-            }
-            catch (LorvomexCloudResponseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new LorvomexCloudResponseException(null, e);
-            }
+                    if (setKSeFInvoiceDownloadedResult != null && setKSeFInvoiceDownloadedResult.IsError())
+                    {
+                        failures.Add(new KeyValuePair<string, Guid>(setKSeFInvoiceDownloadedResult.GetMessage(), invoiceId));
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Guid>(e.Message, invoiceId));
+                    exceptions.Add(e);
+                }
+            }
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // Invoices that failed with the same message share one line, which carries that message
+            // once, followed by their IDs.
+            var details = failures
+                .GroupBy(f => f.Key, f => f.Value)
+                .Select(g => g.Key + " (" + string.Join(", ", g) + ")");
+            var message = "Błąd oznaczania faktur jako pobranych w chmurze:" + Environment.NewLine + string.Join(Environment.NewLine, details);
+
+            // A single exception is passed on directly; several are kept together.
+            var innerException = exceptions.Count > 1 ? new AggregateException(exceptions) : exceptions.FirstOrDefault();
+            throw new LorvomexCloudResponseException(message, innerException);
         }
 
         /// <summary>
@@ -493,7 +500,8 @@
             }
             catch (Exception e)
             {
-                throw new LorvomexCloudResponseException(null, e);
+                var ids = string.Join(", ", invoiceIds);
+                throw new LorvomexCloudResponseException($"Błąd odczytu aktualnych danych faktury {ids} z chmury: {e.Message}", e);
             }
         }
     }
